When the payment type picker is loaded for a customer whose linked types are all inactive, or all meant for the other kind of term, the list shows nothing except "<SEM TIPO DEFINIDO>". The user then cannot give the instalment a payment type, although valid ones exist.

Such a customer should be treated like one with no linked types and be offered every active type allowed for the given number of days. A customer with at least one linked type that can be used must still see only the linked ones, and the placeholder row stays in every case.

`Carregar(string, int)` makes two decisions about the same customer, and they do not agree on what a linked type is. The count that decides whether to narrow the list looks only at `Customer_Account_Payment_Type` and the customer key. The list query also demands `acpa_inativo = 0` and a usage type that suits `iDias`. A link to a type that can never be listed is therefore enough to switch the narrowing on, and the narrowing then leaves nothing but the placeholder from the first SELECT.

Take a customer with one link, to an active type of usage 2, and `iDias` equal to 0. Today the count returns 1, so the list is restricted to that type, while the usage condition is `acpa_tipo_uso IN (1,3)`. No row satisfies both, and only `<SEM TIPO DEFINIDO>` remains. If the count respects the usage condition it returns 0, the restriction is skipped, and the user sees every active type of usage 1 or 3. The same happens for any `iDias` when the only linked type has been made inactive.

An ordinary customer should notice nothing. With links to an active type of usage 1 and an active type of usage 2, and `iDias` equal to 30, the count is 2 before and after, and both types are listed. With `iDias` equal to 0 the count drops from 2 to 1, which is still above zero, so the list is still narrowed to the linked type of usage 1. Only customers whose narrowed list would hold no real type get a different result.

The cause is that the eligibility rule exists in one query and is missing from the other, so I want it written once and used by both. I build the condition as a single string, `sFiltro_Tipo`, before the list query starts, and append it both there and in the count. Repeating the two `IN` lists inside the count would work today, but a later change to one copy would bring back the same disagreement. The day boundary keeps its meaning: a positive number gives usages 1 and 2, zero or negative gives 1 and 3.

I considered running the narrowed query first and repeating it without the restriction when only the placeholder comes back. That means inspecting the result and recognising the placeholder, which is always present, and it could cost a second list load. The method already asks a question before building the restriction, and that question is simply too loose. Joining the link table to `Account_Payment_Type` in the count fixes it with the same number of database calls.

The join matches `acpa_pkey` with `cupt_acpa_fkey`. The `acpa_` and `cupt_` prefixes keep the column names apart, so I see no need for aliases. A link pointing at a type that no longer exists drops out of the join, which is right, because that type cannot be listed either. Duplicate links only raise the count, and the code only cares whether it is above zero. The blank key check still comes first, so no count is run without a customer.

The signature stays as it is. One caller passes the customer key and the days and afterwards tests whether the chosen key is blank, so more real rows in the list fit what it already does. Another caller supplies its own table through the other overload, which I leave alone. The opening comment and the remark above the customer filter both say that having links is what matters, and that stops being true, so they need new wording. I also want the rule stated on the method itself, since a caller would otherwise not expect the fallback.

A test against a small database should pin down a customer with only an inactive link, one with only a usage 2 link at 0 days, one with only a usage 3 link at 30 days, and one with a mix of usable and unusable links. The first three should get the same list as a customer without links, and the last only the usable linked types plus the placeholder. A customer without links and a blank key belong there too, to guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Shows a modal picker of payment types and reports the clicked row and its scope through public
  * properties. The grid is filled either from a table the caller supplies or by Carregar(string,
  * int). That overload builds a UNION query that always includes an empty-key placeholder row,
- * filters by usage type according to the day count, and, when the customer has linked types,
- * narrows the list to them. A click on a data row copies its three fields into the CALTARIX_acpa_*
+ * filters by usage type according to the day count, and, when at least one of the customer's
+ * linked types passes those filters, narrows the list to the linked ones.
+ * A click on a data row copies its three fields into the CALTARIX_acpa_*
  * properties and closes with OK. Escape, or a click outside a data row, closes with Cancel and
  * leaves the properties empty.
  */
@@ -137,6 +138,10 @@
             gridControl_Tipo.DataSource = dtTipos;
         }
 
+        /// <summary>
+        /// Lists the active types allowed for iDias, narrowed to the customer's linked types. When
+        /// none of the linked types can be listed, the customer is treated as having no links.
+        /// </summary>
         public void Carregar(string sCust_Pkey, int iDias)
         {
             // The connection is declared outside the try block so that the finally block can close
@@ -145,6 +150,11 @@
             try
             {
                 objCon = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                // The list query and the count of the customer's links share this condition, so a
+                // link counts only when its type can be listed. A positive iDias allows usage types
+                // 1 and 2; zero or negative allows 1 and 3. Type 1 is offered in both cases.
+                string sFiltro_Tipo = "acpa_inativo = 0 AND acpa_tipo_uso IN " + (iDias > 0 ? "(1,2)" : "(1,3)");
+
                 var sb = new StringBuilder();
                 // The placeholder row is always offered. The final ORDER BY sorts the whole UNION,
                 // so its position follows its name.
@@ -153,23 +163,24 @@
                 sb.AppendLine("SELECT acpa_pkey, acpa_nome, acpa_tipo_uso");
                 sb.AppendLine("FROM Account_Payment_Type");
                 sb.AppendLine("WHERE");
-                sb.AppendLine("acpa_inativo = 0");
-
-                // A positive iDias allows usage types 1 and 2; zero or negative allows 1 and 3.
-                // Type 1 is offered in both cases.
-                if (iDias > 0)
+                sb.AppendLine(sFiltro_Tipo);
+
+                // The customer filter applies only if at least one linked type passes sFiltro_Tipo.
+                // A blank key, a customer with no links or one whose linked types all fail that
+                // condition sees every type it allows.
+                bool bFiltrar_Cliente = false;
+                if (!sCust_Pkey.IsNullOrWhiteSpace())
                 {
-                    sb.AppendLine("AND acpa_tipo_uso IN (1,2)");
+                    var sbVinculos = new StringBuilder();
+                    sbVinculos.AppendLine("SELECT COUNT(0)");
+                    sbVinculos.AppendLine("FROM Customer_Account_Payment_Type");
+                    sbVinculos.AppendLine("INNER JOIN Account_Payment_Type ON acpa_pkey = cupt_acpa_fkey");
+                    sbVinculos.AppendLine("WHERE cupt_cust_fkey = '" + sCust_Pkey.Replace("'", "''") + "'");
+                    sbVinculos.AppendLine("AND " + sFiltro_Tipo);
+                    bFiltrar_Cliente = Convert.ToInt32(objCon.Pegar_Campo(sbVinculos.ToString())) > 0;
                 }
-                else
-                {
-                    sb.AppendLine("AND acpa_tipo_uso IN (1,3)");
-                }
-
-                // The customer filter applies only if the customer has at least one linked type. A
-                // blank key or a customer with no links sees every active type allowed by the
-                // usage filter.
-                if (!sCust_Pkey.IsNullOrWhiteSpace() && Convert.ToInt32(objCon.Pegar_Campo("SELECT COUNT(0) FROM Customer_Account_Payment_Type WHERE cupt_cust_fkey = '" + sCust_Pkey.Replace("'", "''") + "'")) > 0 )
+
+                if (bFiltrar_Cliente)
                 {
                     // The subquery uses the same quote-doubled key as the count query, so a key
                     // such as O'X is sent as O''X in both.
